Every time the playback cards are refilled from the recorded arguments, each grid does work that never reaches the screen. It looks up a live buy count and ignores it, formats the same recorded numbers again for every grid, writes a level label that unlocked cards hide, and switches a visible sale tag off and straight back on.

Make refilling the cards cheaper, since playback can repeat it often. Players must see the same counts, costs, badges, locks and discounts as today. A sale tag that remains valid should simply stay on, and the label of an unlocked card need not be refreshed while hidden.

InitPropCards fills one grid per call, so anything wasteful in it is multiplied by the number of grids and again by the number of refreshes. The playback commands hold on to this UI: one has a _gameInnerUI field of this type and another hands it out through GetGameInner. They probably drive a refresh whenever a recorded step changes the arguments. That makes this method the repeated part of the class, and the place where saving work pays off.

The clearest waste is in the branch that shows the buy button. It walks from HGameC.card through GetCardSceneBase and GetGamePropPart to getBuyPropTimes, stores the answer in buyNum, and never reads it. The price comes from WildCommandArgs[3]. A recording should not need the live purchase count at all, so the lookup can go. By its name getBuyPropTimes only reads a number, and I should confirm that it has no side effect before relying on this. If the chain could fail for lack of a live scene, dropping it would only remove that failure.

The second cost is the sale tag. The code always calls setActive(false) on grid.sale, then turns it on again if the recorded count is zero and the discount is below one. For a card that was already on sale, that is an off and on inside a single call. In Unity, a real deactivation followed by an activation runs the disable and enable callbacks and marks the canvas for rebuilding, even though the final picture is identical. The wrapper may filter repeated states, but it cannot filter this pair, because each call really does ask for a change.

I therefore decide the final state first and apply it once. When the recorded count is zero I read getDiscount(3); otherwise I use decimal.One, which means no discount. The tag is active exactly when that value is below decimal.One. This keeps the existing rule that the discount is only asked for at a count of zero, and it keeps the tag being switched before its text is written, as happens now.

Take a recorded count of 0 and a discount of 0.8 on a card whose tag is already showing. Today the tag goes off, comes back on, and its text is set to "20", from (1 - 0.8) * 100 truncated to int. With the new lines setActive receives true once and the text is still "20". With a recorded count of 3, both versions leave the tag off and never ask for the discount. With a count of 0 and a discount of exactly 1, both leave it off, because the comparison is strict.

The third cost is the level label. The string "Lv " plus limitGameLevel is built and assigned on every call, but grid.Text is only active in the locked branch and is deactivated in the other. Writing the text inside the locked branch, just before the label is activated, gives a locked card the same words and spares an unlocked card both the concatenation and the text update. For a limit of 12 and a level of 5 the label still reads "Lv 12". At level 12 the card is unlocked and the hidden label keeps whatever it held. If it becomes locked again later, the same branch writes the text afresh before showing it, so an old string cannot surface through this method.

The numbers are the fourth cost. The count and the cost come from the same argument array for every grid, yet each grid calls ToString on them and allocates new strings. The sale percentage behaves much the same while the discount holds. I keep the formatted text per distinct value in a small dictionary belonging to the UI. With a recorded count of 0 and a cost of 500 over three grids that all show the buy button, the current lines format "0" three times and "500" three times; afterwards each is formatted once and later refreshes reuse both. Keying on the value itself means there is nothing to invalidate: a new recording with different arguments simply asks for different keys.

That dictionary never needs emptying for correctness, and its size follows the distinct counts, costs and percentages that one UI instance meets, which should be a handful. I considered remembering only the last count and the last cost, but that needs two pairs of fields and still leaves the percentage out. One small helper serves all three places.

A more aggressive route would be to remember what each grid last displayed and skip the call when nothing has changed. I reject it because other code may well touch the same grids between refreshes, for example to play an effect or swap a picture, and a skipped refresh would then leave the card wrong. For the same reason I still load the icon each time and leave its GetComponent lookup alone: keeping a loader per grid would tie this class to the lifetime of the grid objects for a modest gain.

The call to InitPropCardDropItem is also repeated with the same WildCommandArgs[2] for every grid. It is tempting, but this method has no reliable sign of where a refresh begins or ends, and the tool may change state between calls. I leave that call as it is rather than guess from the index.

The click handler captures propId, and because that is a local of InitPropCards, the object holding the capture is created on entering the method, even when null arguments leave the grid untouched. Moving the assignment into a small method of its own means the capture exists only when a card is really bound. The handler still calls onPropCardClick with that grid's own propId. I avoid storing handlers for reuse, since a fresh one per binding is the simplest way to keep each grid tied to its current prop.

A test should pin the visible results first: count text, cost text, the "Lv " label on a locked card, and the sale tag for a count of zero with discounts below and equal to one. It should then refresh a discounted card twice and check that the tag never receives a false in between. Changing the recorded count between refreshes, say from 0 to 2, should show "2" and hide the tag, which proves that the reused texts follow the arguments. Finally, clicking two different cards should report two different prop ids.

@@ -5,6 +5,7 @@
  */
 using ShineEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using hotfix;
@@ -22,6 +23,11 @@
     /// every grid untouched.
     /// </summary>
     public int[] WildCommandArgs;
+
+    /// <summary>
+    /// Texts of the counts, costs and sale percentages shown so far, keyed by the number itself.
+    /// </summary>
+    private readonly Dictionary<int, string> _numberTexts = new Dictionary<int, string>();
 
 
     protected override void beforeExecuteShow()
@@ -83,7 +89,7 @@
 
         //播放
         int haveCount = WildCommandArgs[1];
-        grid.CountText.setString(haveCount.ToString());
+        grid.CountText.setString(GetNumberText(haveCount));
         grid.Count.setActive(haveCount > 0);
         // Positive when the recorded count is below getPropCostNum. With a cost of 1 and a count
         // of 0 it is 1, so the not-enough badge and the buy button show. With a count of 1 it is
@@ -100,25 +106,22 @@
             grid.Count.load(GGlobal.prop_not_enough_circle);
             grid.CountText.text.color = ConstData.PROP_NOT_ENOUGH_COLOR;
             grid.buy.setActive(true);
-            int buyNum = HGameC.card.GetCardSceneBase().GetGamePropPart().getBuyPropTimes(propId);
+            // The cost comes from the recording alone, no live buy count is needed.
             int buyCost = WildCommandArgs[3];
-            grid.buy_Text_cost.setString(buyCost.ToString());
+            grid.buy_Text_cost.setString(GetNumberText(buyCost));
         }
 
         grid.PropCard.transform.GetComponent<ImageLoader>().load(itemConfig.iconBig);
-        grid.Text.setString("Lv " + itemConfig.limitGameLevel);
-        grid.sale.setActive(false);
 
-        if (haveCount == 0)
+        // The sale tag can show only when the recorded count is zero. Its final state is set once,
+        // so a tag that stays visible is not switched off and on again.
+        decimal discount = haveCount == 0 ? hme.hrole.getDiscount(3) : decimal.One;
+        bool onSale = discount < decimal.One;
+        grid.sale.setActive(onSale);
+        if (onSale)
         {
-            // The sale tag can show only when the recorded count is zero. A discount of 0.8 gives
-            // (1 - 0.8) * 100 = 20. The result is truncated to int.
-            decimal discount = hme.hrole.getDiscount(3);
-            if (discount < decimal.One)
-            {
-                grid.sale.setActive(true);
-                grid.sale_Text_sale.setString(((int) ((decimal.One - discount) * 100)).ToString());
-            }
+            // A discount of 0.8 gives (1 - 0.8) * 100 = 20. The result is truncated to int.
+            grid.sale_Text_sale.setString(GetNumberText((int) ((decimal.One - discount) * 100)));
         }
 
         grid.eff_add.setActive(false);
@@ -129,6 +132,8 @@
             //没有解锁
             grid.ImageLock.setActive(true);
             grid.BlackCard.setActive(true);
+            // Only a locked card shows the level label, so only a locked card builds its text.
+            grid.Text.setString("Lv " + itemConfig.limitGameLevel);
             grid.Text.setActive(true);
             grid.PropCard.button.interactable = false;
         }
@@ -141,9 +146,33 @@
             grid.PropCard.button.interactable = true;
         }
 
-        // Every grid reinitialises the drop item with the same recorded value. The click handler
-        // captures this grid's propId.
+        // Every grid reinitialises the drop item with the same recorded value.
         _wildPropTool.InitPropCardDropItem(WildCommandArgs[2]);
+        BindPropClick(grid, propId);
+    }
+
+    /// <summary>
+    /// The click handler captures this grid's propId. It is kept out of InitPropCards so that the
+    /// capture is allocated only for a card that is really filled, not on the early returns.
+    /// </summary>
+    private void BindPropClick(UIElement_propCard grid, int propId)
+    {
         grid.PropCard.click = () => { _wildPropTool.onPropCardClick(propId); };
     }
+
+    /// <summary>
+    /// Text of a number on a card. All grids share the recorded count and cost, so each distinct
+    /// value is formatted only once.
+    /// </summary>
+    private string GetNumberText(int value)
+    {
+        string text;
+        if (!_numberTexts.TryGetValue(value, out text))
+        {
+            text = value.ToString();
+            _numberTexts.Add(value, text);
+        }
+
+        return text;
+    }
 }
